When an appointment already links to a procedure category that has since been disabled, or is no longer flagged as a procedure of interest, the appointment's procedure pick list leaves that category out. Staff cannot see or untick a choice that is still stored, and saving what they do see may drop it unnoticed. The appointment's list should keep showing such linked categories, still checked, with a description saying they are no longer offered, and each row should tell callers whether its category is still offered. Unlinked retired categories must stay hidden, and rows for offered categories keep their present descriptions.

The per-appointment pick list starts from procedurecategories and left joins the appointment's own link, so Checked carries the link id, or 0 when there is none. The WHERE clause then requires Disabled = 0 and ProcedureOfInterest = 1 for every row. That filter looks only at the category and never at the link, so a category retired after the appointment was made falls out of the result even though its link row still exists.

This matters because Checked is the only place in this list where a stored link shows up. If the row is gone, the screen shows nothing for a choice the database still holds. I also know that the code which saves procedures of interest passes Delete a list of link ids along with the appointment id. If that list is built from what the screen sends back, which is probably so, a link that never appeared is dropped on the next save without anyone deciding to drop it.

Take category 12, "Whitening", with Disabled = 1 and link id 55 on the appointment, and no matching patient plan. Under the present clause there is no row at all. With the new condition the row comes back with Checked 55, Available 0 and the description "No longer offered". If the patient has a matching plan called "Whitening Plan" with an entry date of 5 March 2024, the description under a US culture reads "Whitening Plan (3/5/2024) - no longer offered".

I widen the WHERE clause rather than remove the filter. A row qualifies when the category is offered, as today, or when the joined link id is not null. The join already restricts links to this appointment, so a retired category linked only to some other appointment stays hidden. The link join has to remain a LEFT JOIN, since offered categories without a link must still be listed. The two halves of the OR are parenthesised so the grouping is plain to the next reader.

Simply letting the rows back in would be confusing, because a retired category would look like any other choice. The query therefore also returns an Available column, 1 when both category flags pass and 0 otherwise, and the Description loop uses it to add the wording. An alternative is to write the wording in SQL, but Description is an empty placeholder there and gets overwritten in the loop, so the text belongs beside that assignment. Another is to add the wording to Name, which would disturb any screen that relies on the plain name.

For an offered category nothing in the row changes except the extra column. Category 8, enabled, flagged and unlinked, still gives Checked 0 and the same description as before, now with Available 1. Ordering remains by name, so a retired category sits where it used to. If either flag were NULL, the IF would yield 0, which fits the present filter, since that rejects such a category too. Available depends only on the category, so the GROUP BY on ProcedureCategoryId cannot make it ambiguous.

There is one link shape to keep in mind: links with category 0, which hold the plan derived from the event type. They could only surface here if procedurecategories had a row with id 0, which is unlikely for a table key but worth checking. I leave the list without an appointment alone, because it has no links to preserve and should offer only current categories. The comments on the per-appointment method need to follow, since it is no longer the same list with a different Checked value, and a missing plan name no longer always means an empty description.

A test should set up one offered category, one disabled category with a link, one unflagged category with a link, and one disabled category without a link. It should expect the first three in name order, the two retired ones with their link ids in Checked and Available 0, and the last one absent. It should also pin both forms of the wording, with and without a plan, and confirm that removing the link makes a retired category disappear.

@@ -6,6 +6,8 @@
  * appointment, and calls Delete to drop every other link for the appointment.
  * GetPatientTreatmentPlanIdByPatientApptId reads back that category-0 link. The two list methods
  * fill a Description column in C# after their query, from the matching plan's name and entry date.
+ * The per-appointment list also keeps categories that are no longer offered while the appointment
+ * still links to them, and says so in their Description.
  */
 using System;
 using System.Collections.Generic;
@@ -314,24 +316,31 @@
         }
 
         /// <summary>
-        /// Same list as GetForListViewProceduresOfInterest, but Checked holds the id of this
-        /// appointment's link for the category, or 0 when there is none. A non-zero Checked
-        /// therefore means the appointment already links to that category.
+        /// Lists the categories of GetForListViewProceduresOfInterest, plus any category this
+        /// appointment already links to that has since been disabled or is no longer flagged as a
+        /// procedure of interest. Checked holds the id of this appointment's link for the
+        /// category, or 0 when there is none. A non-zero Checked therefore means the appointment
+        /// already links to that category. Available is 1 for a category that is still offered
+        /// and 0 for one that is listed only because of its link.
         /// </summary>
         public DataSet GetForListViewProceduresOfInterestByPatientAppointmentId(int nPatientId, int nPatientAppointmentId)
         {
             string strSql = @"
                         SELECT procedurecategories.ProcedureCategoryId, procedurecategories.Name, '' As Description, IFNULL(patientappointmentprocedureofinterests.PatientAppointmentProcedureOfInterestId, 0) AS Checked,
+                            IF(procedurecategories.Disabled = 0 AND procedurecategories.ProcedureOfInterest = 1, 1, 0) AS Available,
                             patienttreatmentplans.TreatmentPlanName, patienttreatmentplans.EntryDate AS EntryDate
                         FROM procedurecategories
                             LEFT JOIN patientappointmentprocedureofinterests ON(patientappointmentprocedureofinterests.PatientAppointmentId = ?PatientAppointmentId AND patientappointmentprocedureofinterests.ProcedureCategoryId = procedurecategories.ProcedureCategoryId)
                             LEFT JOIN treatmentplans ON(procedurecategories.TreatmentPlanId = treatmentplans.TreatmentPlanId)
                             LEFT JOIN patienttreatmentplans ON(patienttreatmentplans.PatientId = ?PatientId  AND treatmentplans.TreatmentPlanId = patienttreatmentplans.TreatmentPlanId AND treatmentplans.startertreatmentstageid = patienttreatmentplans.treatmentstageid AND patienttreatmentplans.DeletedUserId = 0 AND patienttreatmentplans.Status IN(0, 1, 2, 3))
-                        WHERE procedurecategories.Disabled = 0
-                            AND procedurecategories.ProcedureOfInterest = 1
+                        WHERE (procedurecategories.Disabled = 0
+                                AND procedurecategories.ProcedureOfInterest = 1)
+                            OR (patientappointmentprocedureofinterests.PatientAppointmentProcedureOfInterestId IS NOT NULL)
                         GROUP BY procedurecategories.ProcedureCategoryId
                         ORDER BY procedurecategories.Name;";
 
+            // The link join is limited to this appointment, so a category that is no longer
+            // offered is listed only when this appointment links to it.
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 ["?PatientAppointmentId"] = nPatientAppointmentId,
@@ -347,9 +356,10 @@
                 foreach (DataRow dr in set.Tables[0].Rows)
                 {
                     string strDescription = "";
-                    // Filled the same way as in GetForListViewProceduresOfInterest: empty without
+                    // Starts the same way as in GetForListViewProceduresOfInterest: empty without
                     // a plan name, the name alone without an entry date, otherwise the name with
-                    // its short date.
+                    // its short date. A category that is no longer offered gets a remark after
+                    // that.
                     if (dr["TreatmentPlanName"] != DBNull.Value)
                     {
                         if (dr["EntryDate"] == DBNull.Value)
@@ -362,6 +372,19 @@
                         }
                     }
 
+                    // Available is 0 only for a category kept in the list by its link.
+                    if (Convert.ToInt32(dr["Available"]) == 0)
+                    {
+                        if (strDescription.Length > 0)
+                        {
+                            strDescription = strDescription + " - no longer offered";
+                        }
+                        else
+                        {
+                            strDescription = "No longer offered";
+                        }
+                    }
+
                     dr["Description"] = strDescription;
                 }
             }
